The events grid always lists everything, so an animal with a long history buries its open events among those already marked as done. Screens that host this control need a public on/off property called OcultarConcluidos that leaves completed events out of the grid. It is off by default, and the grid then behaves exactly as it does today. When it is on, anything not yet saved must stay in view even if marked completed, so users never lose sight of pending work; it drops out once the save succeeds. Removed events disappear immediately. Switching the property takes effect without another load.

The grid gets its rows in two places. LoadOk assigns lo.Entities directly, and the add handler assigns contexto.EventosAnimais. Neither looks at concluido, so a finished event takes up a row just like an open one. A third place, in ObterEventos, sets the source to null when a load starts. A host has no setting here to influence any of this.

The need is about display and not about which data is fetched. I could ask the server for open events only, but that needs a new query outside this control, and turning the property off again would require another round trip. All the information is already on the client once the load completes, so filtering there is cheaper and lets the switch take effect at once.

Because the source is assigned in several places, I route them all through one method, MostrarEventos, which also remembers the full sequence in eventosCompletos. With the property off it hands that very sequence to the grid, so the same object is bound as today. With it on, the grid gets a filtered list built from the same sequence. The OcultarConcluidos setter simply calls the method again with the remembered sequence.

Take a load that returns three events, A and C with concluido false and B with concluido true. Under the present lines the grid shows A, B and C, whatever the host wants. With the new lines and the property off it still shows A, B and C; with it on it shows A and C, and setting it back to false brings B back without a query.

A plain test on concluido is not enough. Suppose the user adds an event D that is already completed. It would go into contexto.EventosAnimais and never appear in the grid, and the user would reasonably assume the button had failed and add it a second time. The same goes for an event marked completed but not saved, which would be waiting for submission out of sight. So DeveMostrar hides a completed event only when its EntityState is Unmodified, meaning there is nothing left to send. D stays visible as New.

That rule means a successful save changes what should be visible, since D becomes Unmodified. SaveOk therefore reapplies the filter after the error branch, and D leaves the grid then. On a failed save the method returns before reaching that point and the rows stay put, which is right because the changes are still pending. The comment there says success gives no feedback; I narrow it to say that no message is shown.

Removal needs its own care. The filtered list is a snapshot, so it does not follow the context when btnDel_Click takes an entity out of it. I rebuild it right after Remove. The remembered sequence may be lo.Entities, which probably still holds the removed entity, so DeveMostrar also rejects the Deleted and Detached states. The first covers an event that came from the server, the second one that was added locally and never saved. I only rebuild when the property is on, leaving the ordinary removal path alone.

I considered always filtering contexto.EventosAnimais instead of remembering a sequence. The context can hold entities beyond the last query result, as the comment in the add handler already points out, so after a load the filtered view could contain rows the unfiltered one lacks. Starting from whatever the grid would otherwise show avoids that: the option only ever takes rows away. It also keeps the add handler's existing reach over the whole set.

The null case matters too. While a load is running the remembered sequence is null, and MostrarEventos passes null on, so toggling the property or finishing a save at that moment leaves the grid empty until LoadOk fills it. If the load fails, LoadOk returns early and the grid stays empty, as now. One cost of the snapshot is that rebuilding it replaces the source, so the grid's selection is probably lost after a removal or a save while the option is on. I accept that for an opt-in setting. I compare concluido with != true, which reads the same whether the property is a plain or a nullable boolean.

Tests should pin down that with the property off the grid's source is the very object from the load, and the entity set itself after an add. With it on, they should check the A, B, C case, a completed new event that stays until the save succeeds and remains after a failed one, and removal of both a loaded and an unsaved event. Toggling during a load should leave the source null, and toggling afterwards should change the rows without starting another load.

@@ -5,9 +5,12 @@
  * in the context's pending set. Remove takes the selected entity out of that set. Neither change
  * reaches the server until SalvarAct submits everything pending in one call. A single list of
  * event types feeds the form combo box and each grid row's combo box.
+ * OcultarConcluidos lets the host leave completed events out of the grid; it affects only what is
+ * shown, never what is loaded or submitted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -92,9 +95,9 @@
       }
       ev.idTipoEventosAnimais = (comboBox.SelectedItem as TipoEventosAnimais).idTipoEventosAnimais;
       contexto.EventosAnimais.Add(ev);
-      // Binding to the whole entity set shows every entity held by the context, including the one
-      // just added, not only the last query result.
-      dataGrid.ItemsSource = contexto.EventosAnimais;
+      // The source becomes the whole entity set, so it covers every entity held by the context,
+      // including the one just added, not only the last query result.
+      MostrarEventos(contexto.EventosAnimais);
 
 
 
@@ -112,6 +115,11 @@
         return;
       }
       contexto.EventosAnimais.Remove(dataGrid.SelectedItem as EventosAnimais);
+      // The filtered list is a snapshot and does not follow the context by itself.
+      if (ocultarConcluidos)
+      {
+        MostrarEventos(eventosCompletos);
+      }
     }
 
     private void btnSalvar_Click(object sender, RoutedEventArgs e)
@@ -130,15 +138,62 @@
 
     private void SaveOk(SubmitOperation lo)
     {
-      // Only failures are reported; a successful save produces no feedback.
+      // Only failures are reported; a successful save shows no message.
       if (lo.HasError == true)
       {
         lo.MarkErrorAsHandled();
         MessageBox.Show("DIFICULDADE AO SALVAR EVENTO" + "\n\n" + "ERRO: " + lo.Error.Message);
         return;
       }
-    }
-
+
+      // Completed events are no longer pending after the save, so they can leave the grid now.
+      if (ocultarConcluidos)
+      {
+        MostrarEventos(eventosCompletos);
+      }
+    }
+
+    private bool ocultarConcluidos;
+
+    /// <summary>
+    /// What the grid shows when nothing is hidden; null while there is no load result.
+    /// </summary>
+    private IEnumerable<EventosAnimais> eventosCompletos;
+
+    /// <summary>
+    /// When true, completed events are left out of the grid once they have no pending changes.
+    /// </summary>
+    public bool OcultarConcluidos
+    {
+      get { return ocultarConcluidos; }
+      set
+      {
+        ocultarConcluidos = value;
+        MostrarEventos(eventosCompletos);
+      }
+    }
+
+    private void MostrarEventos(IEnumerable<EventosAnimais> eventos)
+    {
+      eventosCompletos = eventos;
+      if (eventos == null || !ocultarConcluidos)
+      {
+        dataGrid.ItemsSource = eventos;
+        return;
+      }
+      dataGrid.ItemsSource = eventos.Where(DeveMostrar).ToList();
+    }
+
+    private bool DeveMostrar(EventosAnimais ev)
+    {
+      // A load result may still hold entities already removed from the context.
+      if (ev.EntityState == EntityState.Deleted || ev.EntityState == EntityState.Detached)
+      {
+        return false;
+      }
+      // Unsaved events stay visible even when completed.
+      return ev.concluido != true || ev.EntityState != EntityState.Unmodified;
+    }
 
     public int IdAnimais
     {
@@ -165,7 +220,7 @@
       if (contexto.IsLoading == false)
       {
         contexto.Load<EventosAnimais>(lo, LoadOk, null);
-        dataGrid.ItemsSource = null;
+        MostrarEventos(null);
       }
 
     }
@@ -178,7 +233,7 @@
         MessageBox.Show("Dificuldade ao obter dados");
         return;
       }
-      dataGrid.ItemsSource = lo.Entities;
+      MostrarEventos(lo.Entities);
 
     }
 
